When a caller without a department asks for a mission's streaming maps from one chosen department, only that department's shared maps come back. Asking without choosing a department returns everything. Choosing a department should return all of its streaming maps, so narrowing never hides maps already available.

GetMissionMapsForLayersAsync treats a caller with no department as unrestricted, but only while departmentStationId is also null: the comment on the method says that with neither department, all streaming maps are returned. Once a department is chosen, the filter falls through to the comparison userDepartmentStationId != departmentStationId. With a null on the left and a real id on the right that is true, so the caller lands in the branch meant for members of another department, which also demands IsAccessibleInOtherDepartments. The absence of a department is being read as belonging to a different one.

Suppose department B created two streaming maps, one shared and one not, and neither is the map identified by mapId. A caller with a null department and no chosen department gets both. The same caller choosing B gets only the shared one under the present condition. If the comparison applies only when the caller actually has a department, the null caller choosing B falls to the last branch and gets both. A caller from department A choosing B still gets only the shared map, and a caller from B choosing B still gets both.

I prefer tightening that one condition to adding another branch for the null case, because the last branch already has exactly the predicate needed: creator department, streaming mode and the mapId exclusion. Its use of departmentStationId.Value stays safe, since the case where both ids are null and the case where only the caller's is set are both decided before it. The method comment documents the current fall-through explicitly, so it has to change too.

This does return more maps to callers without a department, so it is worth checking that no caller passes null for a user whose department merely failed to resolve; such a user would already get everything by leaving the department unchosen. A test should pin the four combinations of null and set ids, plus differing set ids, with one shared and one unshared map, and confirm that disabled maps and mapId itself stay out.

@@ -327,9 +327,10 @@
         /// mapId itself is always excluded, and only streaming maps qualify. With neither
         /// department, all of them are returned. With only userDepartmentStationId, maps that
         /// department created or that are shared are returned. Otherwise, maps of
-        /// departmentStationId are returned, but only shared ones when it differs from the caller's
-        /// department. A null user department with a set departmentStationId falls into that last
-        /// case.
+        /// departmentStationId are returned: only the shared ones when the caller belongs to a
+        /// different department, and all of them when it is the caller's own department or when the
+        /// caller has no department. Choosing a department therefore only narrows what a caller
+        /// without one gets; it never hides that department's unshared maps.
         /// </summary>
         public async Task<IEnumerable<Map>> GetMissionMapsForLayersAsync(Guid mapId, Guid missionId, Guid? userDepartmentStationId, Guid? departmentStationId, SortingFilterContract sortingFilter)
         {
@@ -338,7 +339,9 @@
                 : ((userDepartmentStationId != null && departmentStationId == null)
                     ? (m => (m.CreatorDepartmentId == userDepartmentStationId.Value || m.IsAccessibleInOtherDepartments)
                             && m.StreamingMode != MapStreamingMode.Disabled && m.Id != mapId)
-                    : ((userDepartmentStationId != departmentStationId)
+                    // A caller without a department is unrestricted, so a null id must not be taken
+                    // for a different department here.
+                    : ((userDepartmentStationId != null && userDepartmentStationId != departmentStationId)
                         ? (m => m.CreatorDepartmentId == departmentStationId.Value
                                && m.IsAccessibleInOtherDepartments && m.StreamingMode != MapStreamingMode.Disabled && m.Id != mapId)
                         : (m => m.CreatorDepartmentId == departmentStationId.Value
